The settings list is built by repeating the same construction for every option: a new selection setting with name, type, description and EEPROM address, then a run of choice calls whose keys just count up from zero. Four nearly identical blocks make the list long. A new option or choice also risks a skipped or repeated key or a wrong type. The list should be defined so that each option states only what makes it different. The settings, keys, labels, addresses and list order must stay exactly as they are today.

Today the constructor's helper builds four SingleSetting objects by hand. Each one is an object initializer setting Name, Type, Description and EepromAddress, followed by a series of AddSetting calls. Three of the four options (light behavior, startup animation, idle animation) share a pattern: the keys are 0, 1, 2, 3, 4 in order, and each key is simply the position of its label. Only the idle time option has keys that mean something on their own, the minute counts 1, 5, 15, 30, 60, 120 and 180.

The weakness is that the sequential keys are typed by hand next to every label. Nothing but care keeps them in step. Inserting a label in the middle of the light behavior list means renumbering everything after it, and a slip leaves two labels on one key or a gap. The initializer is also copied four times, and every copy repeats SingleSetting.SettingType.Selection. A fifth option would mean copying one of these blocks again and editing it in several spots.

I want one private static factory, CreateSelection, that takes the name, description and EEPROM address plus a params array of labels. It builds the setting with Type fixed to Selection, then gives each label a key equal to its index. The sequential options become a single call each, with the labels listed in order and no numbers beside them. The idle time option uses the same factory with no labels, so it gets only the shared initializer. Its explicit minute keys stay as plain AddSetting calls, because those keys are real values the device reads and cannot be derived from position.

I considered a factory that takes key and label pairs for every option, or parallel key and label arrays. Pairs would keep the numbers spelled out for the sequential options, which is exactly the noise I want gone. Parallel arrays are easy to misalign and would make the idle time list harder to read than the current calls. I also thought about a separate overload without the params array. With a params parameter, a call that passes no labels already works and returns an empty selection, so a second overload would only add an ambiguous-looking pair of methods.

On types, the address parameter is a byte. The literals 0x02 to 0x05 are constant ints that convert to byte implicitly, and a byte converts implicitly to whatever integral type EepromAddress probably has, since it accepts an int literal today. The loop casts the index to byte before calling AddSetting. The existing comment says the time keys are byte constants, so AddSetting probably takes a byte key. If it took a wider integral type, the byte would still widen without complaint. The labels are plain strings, as the literals passed today already are.

The behavior has to stay identical. Under the present lines, the startup animation option maps key 2 to "Count Down" and key 4 to "Flash". Under the new lines, "Count Down" is the third label passed, so its index and key are 2, and "Flash" is the fifth, so its key is 4. The light behavior option still maps 0 to "Off (No Lights)" and 3 to "Game Lights Take Priority". For idle time, key 120 still maps to "2hour" through the same explicit call as now. Labels are added in the same order as before, so if SingleSetting keeps insertion order for display, that order holds too.

The descriptions must pass through unchanged, including their existing wording, because the form probably shows them as they are. The names and addresses also stay the same. The closing part of the method, which adds start, light, idle and time to AllSettings in that order, is not touched. So the list order the header comment describes and the main form's loop over smSettings.AllSettings see exactly what they see today. The local variable names stay as they are, so those final Add calls still compile.

The comment above the first option says the dictionary key, not the label, identifies a choice. That is still true. I will add a sentence saying that for the sequential options the key is the label's position in the call, so anyone inserting a label knows that the later keys shift. That matters because the keys are written to EEPROM and existing devices may hold them. The comment on the idle time keys still holds as well: those keys remain explicit byte constants under 255.

One edge case is an option with more than 256 labels, where the byte cast would wrap. No option comes anywhere near that, and a selection that long would not fit the device's single-byte values anyway. I will not add a guard for it. Passing a null labels array is not a concern either, because every call passes literal arguments or none.

A test should pin the exact mapping for all four options: each key to its label, the address of each option, Type as Selection, and the order of AllSettings as startup animation, light behavior, idle animation, idle time. It should check in particular that the sequential options have keys 0 through 4 and nothing else, and that idle time has exactly its seven minute keys.

@@ -28,49 +28,35 @@
             AllSettings.Clear();
             // Each option sits at its own EEPROM address; the dictionary key, not the label, is
             // the value that identifies a choice.
-            var light = new SingleSetting()
-            {
-                Name = "Light Behavior",
-                Type = SingleSetting.SettingType.Selection,
-                Description = "Set the priority of the lighting information going to the stac",
-                EepromAddress = 0x02
-            };
-            light.AddSetting(0, "Off (No Lights)");
-            light.AddSetting(1, "Player Reactive Lights Only");
-            light.AddSetting(2, "Game Lights Only");
-            light.AddSetting(3, "Game Lights Take Priority");
-            light.AddSetting(4, "Both");
-            var start = new SingleSetting()
-            {
-                Name = "Startup Animation",
-                Type = SingleSetting.SettingType.Selection,
-                Description = "Sets how the startup animation lights behave.",
-                EepromAddress = 0x03
-            };
-            start.AddSetting(0, "Off");
-            start.AddSetting(1, "Count Up");
-            start.AddSetting(2, "Count Down");
-            start.AddSetting(3, "Code");
-            start.AddSetting(4, "Flash");
-            var idle = new SingleSetting()
-            {
-                Name = "Idle Animation",
-                Type = SingleSetting.SettingType.Selection,
-                Description = "Sets and animation when the user is idle",
-                EepromAddress = 0x04
-            };
-            idle.AddSetting(0, "Off");
-            idle.AddSetting(1, "Pulse");
-            idle.AddSetting(2, "Up");
-            idle.AddSetting(3, "Down");
-            idle.AddSetting(4, "Random Panel");
-            var time = new SingleSetting()
-            {
-                Name = "Idle Time",
-                Type = SingleSetting.SettingType.Selection,
-                Description = "Sets when the device believes the user to be idle",
-                EepromAddress = 0x05
-            };
+            // For the sequential options below, a choice's key is its label's position in the
+            // call, so inserting a label shifts the keys of every label after it.
+            var light = CreateSelection("Light Behavior",
+                "Set the priority of the lighting information going to the stac",
+                0x02,
+                "Off (No Lights)",
+                "Player Reactive Lights Only",
+                "Game Lights Only",
+                "Game Lights Take Priority",
+                "Both");
+            var start = CreateSelection("Startup Animation",
+                "Sets how the startup animation lights behave.",
+                0x03,
+                "Off",
+                "Count Up",
+                "Count Down",
+                "Code",
+                "Flash");
+            var idle = CreateSelection("Idle Animation",
+                "Sets and animation when the user is idle",
+                0x04,
+                "Off",
+                "Pulse",
+                "Up",
+                "Down",
+                "Random Panel");
+            var time = CreateSelection("Idle Time",
+                "Sets when the device believes the user to be idle",
+                0x05);
             // Keys equal the minute counts in the labels, e.g. 120 for "2hour"; as byte constants,
             // every key must stay at or below 255 to compile.
             time.AddSetting(1, "1min");
@@ -90,5 +76,23 @@
 
         }
 
+        // Builds a selection setting and gives each label a key equal to its index; pass no labels
+        // when the keys carry their own meaning and add them explicitly instead.
+        private static SingleSetting CreateSelection(string name, string description, byte eepromAddress, params string[] labels)
+        {
+            var setting = new SingleSetting()
+            {
+                Name = name,
+                Type = SingleSetting.SettingType.Selection,
+                Description = description,
+                EepromAddress = eepromAddress
+            };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                setting.AddSetting((byte)i, labels[i]);
+            }
+            return setting;
+        }
+
     }
 }
